Upgrading an animal house awards its silver or gold achievement through eight nearly identical branches that repeat the house-to-achievement pairing once per grade. Adding a house or changing which grade earns which medal means editing several places that can drift apart. The reward logic should state the house mapping once and the grade thresholds once, with the same achievements awarded as today.

When a building is upgraded, `BuyUpgrade` runs a side-effect chain keyed on the building type and on the grade before the upgrade. Garden gets its vegetables set to the new grade's capacity. After that come eight `else if` branches. Each one tests a specific house type and either `MetaBuildingGrade.Grade2` or `MetaBuildingGrade.Grade4`, then calls `_achievementsTracker.CompleteAchievement` with the same-named `Achievement` member and `Silver` or `Gold`. So the chain encodes two independent facts as a cross product: which achievement belongs to which house, and which leaving-grade earns which medal. Every pairing is written out by hand, so a new house needs two new branches. Changing a threshold means touching four conditions, and a typo in any one of them would silently skip a reward.

I want to split those two facts apart. A small private static helper maps a `MetaBuilding` to its `Achievement` through a plain switch statement and returns false for anything that is not an animal house. The upgrade code then asks the helper once and picks the medal by grade in one short if/else. I use a switch statement with an out parameter instead of a switch expression or tuple patterns. That keeps to language features the surrounding code clearly works with, since `out var` is C# 7, and it avoids depending on the newer compiler features a Unity project may not have enabled. A dictionary field would also work, but it allocates state for what is really a fixed mapping, and a switch reads the same as the existing style.

The Garden branch stays first and untouched, so Garden never reaches the achievement lookup, just as before. For types outside the four houses the helper returns false and nothing happens, which matches the current chain falling through all its conditions. For a house at a grade other than `Grade2` or `Grade4`, neither inner condition holds, so no achievement is awarded, again as today. The comment above the chain still describes the behaviour accurately, so it can stay as it is. No caller-facing signature changes, and `BuyAnimalButton` and `Show` are unaffected.

Two examples. For PigHouse upgrading from `Grade2`, the present code reaches the PigHouse/`Grade2` branch and completes `Achievement.PigHouse` with `Silver`. The new code maps PigHouse to `Achievement.PigHouse`, sees `Grade2`, and completes the same pair. For DuckHouse upgrading from `Grade3`, the present code matches none of the eight conditions. The new code finds the mapping but neither grade check passes, so nothing is awarded in both versions.

A test should cover each of the four houses at `Grade2` and `Grade4` and check that the right achievement and grade reach the tracker. It should also confirm that no call is made at `Grade1` or `Grade3`, or for Garden at any grade. Those checks show that the split mapping reproduces all eight original branches exactly.

@@ -167,45 +167,16 @@
 			{
 				profile.ProfileWallet.Vegetables = _metaConfig.GardenCapacities[(int) buildingGrade + 1];
 			}
-			else if (_metaBuildingType == MetaBuilding.DuckHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade2)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.DuckHouse, AchievementGrade.Silver);
-			}
-			else if (_metaBuildingType == MetaBuilding.PigHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade2)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.PigHouse, AchievementGrade.Silver);
-			}
-			else if (_metaBuildingType == MetaBuilding.CowHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade2)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.CowHouse, AchievementGrade.Silver);
-			}
-			else if (_metaBuildingType == MetaBuilding.HorseHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade2)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.HorseHouse, AchievementGrade.Silver);
-			}
-			else if (_metaBuildingType == MetaBuilding.DuckHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade4)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.DuckHouse, AchievementGrade.Gold);
-			}
-			else if (_metaBuildingType == MetaBuilding.PigHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade4)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.PigHouse, AchievementGrade.Gold);
-			}
-			else if (_metaBuildingType == MetaBuilding.CowHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade4)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.CowHouse, AchievementGrade.Gold);
-			}
-			else if (_metaBuildingType == MetaBuilding.HorseHouse &&
-			         buildingGrade == MetaBuildingGrade.Grade4)
-			{
-				_achievementsTracker.CompleteAchievement(Achievement.HorseHouse, AchievementGrade.Gold);
+			else if (TryGetHouseAchievement(_metaBuildingType, out var achievement))
+			{
+				if (buildingGrade == MetaBuildingGrade.Grade2)
+				{
+					_achievementsTracker.CompleteAchievement(achievement, AchievementGrade.Silver);
+				}
+				else if (buildingGrade == MetaBuildingGrade.Grade4)
+				{
+					_achievementsTracker.CompleteAchievement(achievement, AchievementGrade.Gold);
+				}
 			}
 
 			// Spawn request with the new grade; MetaBuildingSpawnSystem marks the existing
@@ -223,5 +194,27 @@
 			_metaMapResourcesPanel.UpdateLabels();
 			_profileProvider.SaveActiveProfile();
 		}
+
+		private static bool TryGetHouseAchievement(MetaBuilding building, out Achievement achievement)
+		{
+			switch (building)
+			{
+				case MetaBuilding.DuckHouse:
+					achievement = Achievement.DuckHouse;
+					return true;
+				case MetaBuilding.PigHouse:
+					achievement = Achievement.PigHouse;
+					return true;
+				case MetaBuilding.CowHouse:
+					achievement = Achievement.CowHouse;
+					return true;
+				case MetaBuilding.HorseHouse:
+					achievement = Achievement.HorseHouse;
+					return true;
+				default:
+					achievement = default;
+					return false;
+			}
+		}
 	}
 }
